Adding several function cards at once pays no attention to the rack the user picks in the dialog. Cards go to the leftmost free positions across all racks, in a different order from a double-click on the same product. A two-slot card can also be put on a box that already holds a single-slot card. Multiple add should fill the chosen rack first and use other racks only when it is full. It should follow the double-click order and never count a partly used box as free. Adding ordinary modules and double-click adding must behave as they do today.

The bulk path for function cards has two branches, one for single slots and one for whole boxes. Each collects candidates from the diagram items it receives, sorts them by X and then by Y, and walks the sorted list until the quantity is reached or the list ends. Nothing in either branch looks at the rack the user picked. The slot branch does work out a rack id, but only inside the loop, once the target is already fixed, so that the write goes to the right place.

The module branch treats the same choice differently. Its comment says that a placeholder on the rack chosen in the dialog is preferred and that the first one in the ordering serves otherwise. So the intended meaning of the choice is already settled: a preference with a fallback, not a hard limit. I want cards to follow that meaning, because a user has no reason to expect the rack choice to count for one kind of product and not for another.

The second problem is what counts as a free box. The bulk branch accepts any box whose FunctionCardBoxType is None. AvailableBox, which picks the target for a single add, also requires every entry in FunctionCardSlotList to be None. A box with a single-slot card in it can still have box type None, and that is exactly the case the extra condition guards against. With the weaker filter, a bulk add of two-slot cards can choose such a box and probably replace the card the user had placed there.

The third problem is order. AvailableSlot sorts by the Y and X of the parent item and then by the Y and X of the slot, so it finishes the topmost box before it moves on. AvailableBox sorts by Y and then X. The bulk branches sort by X first. One double-click followed by a bulk add of the same card therefore fills positions in two patterns, which makes the result hard to predict on a diagram with several rows.

The last two come from one cause: the rule for which targets are free, and in what order, is written twice with different content. I could patch the two bulk branches by copying the stricter filter and the sort into them, but the two copies could then drift apart again. I prefer to state the rule once for slots and once for boxes, in GetFreeFunctionCardSlots and GetFreeFunctionCardBoxes, and let both the single and the bulk paths draw from them. AvailableSlot and AvailableBox then only take the first element and report whether there was one.

The rack preference belongs on the bulk side alone, since the single-add selectors take no rack. I put it on top of the shared order with OrderByDescending on whether the target's rack equals rackId. True sorts after false, so descending order brings the chosen rack to the front. LINQ's ordering is stable, so inside the chosen rack, and inside the rest, the shared top-to-bottom order survives. That avoids building two lists and joining them, and no target can appear twice.

A box already exposes RackId, so its comparison is direct. For a slot I use what the loop does now: scan the racks for the one that contains the slot's module. That expression is needed both for sorting and for the write, so I move it into GetRackIdByModule, unchanged. It still uses First, so a slot whose module belongs to no rack raises an exception as before. The difference is that the lookup now runs for every free slot and not just for the ones that get filled. A slot drawn in the diagram should always belong to a module in some rack, so I accept that.

Take a bulk add of two-slot cards with quantity 2 and rack B chosen. Rack A has a box at (0,0) whose box type is None but which holds one single-slot card. Rack B has empty boxes at (0,200) and (300,200). Under the present lines all three pass the filter, the sort gives (0,0), (0,200), (300,200), and the loop takes the first two. One card lands on rack A's occupied box and only one reaches rack B. Under the new lines the box on rack A is not a candidate, and both cards go to rack B, at (0,200) and then (300,200).

For slots, take two free ones on the chosen rack: one at (100,0) in a box at (100,0), the other at (0,100) in a box at (0,100). With quantity 1 the present bulk sort compares X first and picks the slot at (0,100). AvailableSlot compares the Y of the boxes first and picks the one at (100,0). After the change both paths pick (100,0). If the two slots sit on different racks, the chosen rack decides before position does.

Confining cards strictly to the chosen rack would be another reading of the dialog. I reject it because a request that today spreads over several racks would then stop short, and because the module branch already falls back. The quantity rule stays as well: the loop still runs while i is below both the candidate count and quantity, so five cards with three free slots still fill three, and quantity 0 fills none.

The stricter box filter does have a visible effect. In the rack example, a quantity of 3 fills three boxes today, one of them already in use, and will fill only two afterwards. If every candidate box is partly used, the list is empty and the branch returns false without touching anything, just as it does today when no box has type None. I think that is the right outcome, because multiple add should not remove a card that nobody asked to replace.

For the single-add selectors the result has to stay identical. The filters and the sort keys move over as they are, and the first element of the same ordering is returned. The out value is null exactly when nothing is free, because FirstOrDefault gives null for an empty sequence, so testing it against null matches the present Any check. Double-click adding, which the product list triggers through AddByMouseDoubleClick, should therefore probably pick the same slot or box as before.

Besides the two branches, one comment in the module branch has to change. It describes the placeholder order as unlike the column-first order used for cards, and that stops being true once cards go topmost first. The code around it keeps its own ordering and its own rack fallback, so ordinary modules are placed as they are today. Whether the list of available items already leaves out some partly used boxes still has to be checked, but the stricter filter does no harm in that case.

Tests should pin down target selection with a small set of racks. One case needs free targets on two racks, with the chosen rack further right, and should show that it fills first and that the remainder spills over to the other. Another needs a box with type None and one occupied slot, and should show that a bulk add leaves it alone. A third should compare the single selection with a bulk add of quantity 1 when every free target is on the chosen rack, and expect the same position from both.

@@ -253,26 +253,25 @@
             IsFunctionCard(deviceName, out bool isCardBox, out bool isCardSlot);
             if (isCardSlot)
             {
-                // Only slots whose type is still None count as free.
-                _ls_availableItems.AddRange(_ls_diagramItemsWithSpecifiedItem.OfType<DiagramContainer_FunctionCardSlot>().Where(x => x.FunctionCardSlotType == DefBaseEn.FunctionCardSlotType.None).ToList());
+                // Free slots on the rack chosen in the dialog come first, then those of the other
+                // racks. OrderByDescending is a stable sort, so each group keeps the order in
+                // which double-clicks would fill it.
+                _ls_availableItems.AddRange(GetFreeFunctionCardSlots(_ls_diagramItemsWithSpecifiedItem)
+                    .OrderByDescending(x => GetRackIdByModule(x.GetModuleBase()) == rackId));
                 if (!_ls_availableItems.Any())
                 {
                     return false;
                 }
-                //依照最上面一個Slot的位置排序
-                List<IDiagramItem> _ls_orderedAvailableItems = _ls_availableItems.OrderBy(x => x.DiagramPosition().X).ThenBy(x => x.DiagramPosition().Y).ToList();
                 // At most quantity slots are filled; with quantity 5 and 3 free slots, all 3 are
                 // filled and the method still returns true.
-                for (int i = 0; i < _ls_orderedAvailableItems.Count && i < quantity; i++)
-                {
-                    if (_ls_orderedAvailableItems[i] is DiagramContainer_FunctionCardSlot target && target != null)
+                for (int i = 0; i < _ls_availableItems.Count && i < quantity; i++)
+                {
+                    if (_ls_availableItems[i] is DiagramContainer_FunctionCardSlot target && target != null)
                     {
                         ModuleBase baseAS = target.GetModuleBase();
                         // The slot type to write is read from the device name's primary keyword.
                         DefBaseEn.FunctionCardSlotType currentAddDevice = deviceName.GetEnumValueFromPrimaryKeyword<DefBaseEn.FunctionCardSlotType>();
-                        // The slot's rack id is found by scanning every rack for the one that
-                        // contains the slot's module.
-                        var slotRackId = _nodeOperatorAS.GetAllRackId().First(r => _nodeOperatorAS.GetAllModuleBasesInRack(r).Any(m => m.Id == baseAS.Id));
+                        Guid slotRackId = GetRackIdByModule(baseAS);
                         _nodeOperatorAS.ReplaceFunctionCardSlot(slotRackId, baseAS.Id, target.FunctionCardPhysicalPortId, currentAddDevice, true);
                     }
                 }
@@ -281,19 +280,17 @@
             {
                 if (isCardBox)
                 {
-                    // Boxes are filtered on box type None only; the types of their slots are not
-                    // checked here.
-                    _ls_availableItems.AddRange(_ls_diagramItemsWithSpecifiedItem.OfType<DiagramContainer_FunctionCardBox>().Where(x => x.FunctionCardBoxType == DefBaseEn.FunctionCardBoxType.None).ToList());
+                    // As with slots, free boxes on the chosen rack come first and the other racks
+                    // only take what is left over.
+                    _ls_availableItems.AddRange(GetFreeFunctionCardBoxes(_ls_diagramItemsWithSpecifiedItem)
+                        .OrderByDescending(x => x.RackId == rackId));
                     if (!_ls_availableItems.Any())
                     {
                         return false;
                     }
-                    // Boxes use the same X-then-Y ordering as slots, so they also fill column by
-                    // column.
-                    List<IDiagramItem> orderedAvailableItems = _ls_availableItems.OrderBy(x => x.DiagramPosition().X).ThenBy(x => x.DiagramPosition().Y).ToList();
-                    for (int i = 0; i < orderedAvailableItems.Count && i < quantity; i++)
-                    {
-                        if (orderedAvailableItems[i] is DiagramContainer_FunctionCardBox target && target != null)
+                    for (int i = 0; i < _ls_availableItems.Count && i < quantity; i++)
+                    {
+                        if (_ls_availableItems[i] is DiagramContainer_FunctionCardBox target && target != null)
                         {
                             ModuleBase baseAS = target.GetModuleBase();
                             DefBaseEn.FunctionCardBoxType currentAddDevice = deviceName.GetEnumValueFromPrimaryKeyword<DefBaseEn.FunctionCardBoxType>();
@@ -310,8 +307,8 @@
                     {
                         return false;
                     }
-                    // Placeholders are ordered by Y first, so the topmost row wins here, unlike
-                    // the column-first order used for cards.
+                    // Placeholders are ordered by Y first, so the topmost row wins here, as the
+                    // topmost box does for cards.
                     var xd = _ls_availableItems.OrderBy(x => x.DiagramPosition().Y).ThenBy(x => x.DiagramPosition().X);
                     // A placeholder on the rack chosen in the dialog is preferred; otherwise the
                     // first placeholder in the ordering is used, whatever its rack.
@@ -532,22 +529,8 @@
         private bool AvailableSlot(List<DiagramItem> allSlotList, out DiagramContainer_FunctionCardSlot firstAvailableSlot)
         {
             // The out value stays null whenever false is returned.
-            firstAvailableSlot = null;
-            IEnumerable<DiagramContainer_FunctionCardSlot> allAvailableSlot = allSlotList.OfType<DiagramContainer_FunctionCardSlot>().Where(x => x.FunctionCardSlotType == DefBaseEn.FunctionCardSlotType.None);
-            if (!allAvailableSlot.Any())
-            {
-                return false;
-            }
-            // Orders first by the parent item's position and then by the slot's own, so the
-            // topmost-leftmost box wins and then its topmost-leftmost empty slot: a slot in a box
-            // at (0,0) beats any slot in a box at (0,100).
-            firstAvailableSlot = allAvailableSlot
-                .OrderBy(x => x.CustomParentItem.DiagramPosition().Y)
-                .ThenBy(x => x.CustomParentItem.DiagramPosition().X)
-                .ThenBy(x => x.DiagramPosition().Y)
-                .ThenBy(x => x.DiagramPosition().X)
-                .FirstOrDefault();
-            return true;
+            firstAvailableSlot = GetFreeFunctionCardSlots(allSlotList).FirstOrDefault();
+            return firstAvailableSlot != null;
         }
 
         /// <summary>
@@ -558,20 +541,9 @@
         /// <returns></returns>
         private bool AvailableBox(List<DiagramItem> allBoxList, out DiagramContainer_FunctionCardBox firstAvailableBox)
         {
-            firstAvailableBox = null;
-            // A box is free only when its type is None and all of its slots are None, so a box
-            // that already holds a single-slot card is skipped.
-            IEnumerable<DiagramContainer_FunctionCardBox> allAvailableBox = allBoxList.OfType<DiagramContainer_FunctionCardBox>().Where(x => x.FunctionCardBoxType == DefBaseEn.FunctionCardBoxType.None && x.FunctionCardSlotList.All(y => y.FunctionCardSlotType == DefBaseEn.FunctionCardSlotType.None));
-            if (!allAvailableBox.Any())
-            {
-                return false;
-            }
-            // Free boxes are ordered topmost first, then leftmost.
-            firstAvailableBox = allAvailableBox
-                .OrderBy(x => x.DiagramPosition().Y)
-                .ThenBy(x => x.DiagramPosition().X)
-                .FirstOrDefault();
-            return true;
+            // The out value stays null whenever false is returned.
+            firstAvailableBox = GetFreeFunctionCardBoxes(allBoxList).FirstOrDefault();
+            return firstAvailableBox != null;
         }
 
         /// <summary>
@@ -633,6 +605,41 @@
             return DiaReader.GetIoddDeviceIdByDiaDeviceId(deviceId).Result;
         }
 
+        /// <summary>
+        /// Empty slots in fill order: the topmost-leftmost box first, then the topmost-leftmost
+        /// slot inside it. A slot in a box at (0,0) beats any slot in a box at (0,100).
+        /// </summary>
+        private IEnumerable<DiagramContainer_FunctionCardSlot> GetFreeFunctionCardSlots(List<DiagramItem> items)
+        {
+            return items.OfType<DiagramContainer_FunctionCardSlot>()
+                .Where(x => x.FunctionCardSlotType == DefBaseEn.FunctionCardSlotType.None)
+                .OrderBy(x => x.CustomParentItem.DiagramPosition().Y)
+                .ThenBy(x => x.CustomParentItem.DiagramPosition().X)
+                .ThenBy(x => x.DiagramPosition().Y)
+                .ThenBy(x => x.DiagramPosition().X);
+        }
+
+        /// <summary>
+        /// Empty boxes, topmost first, then leftmost. A box is free only when its type and all of
+        /// its slots are None, so a box that already holds a single-slot card is skipped.
+        /// </summary>
+        private IEnumerable<DiagramContainer_FunctionCardBox> GetFreeFunctionCardBoxes(List<DiagramItem> items)
+        {
+            return items.OfType<DiagramContainer_FunctionCardBox>()
+                .Where(x => x.FunctionCardBoxType == DefBaseEn.FunctionCardBoxType.None
+                    && x.FunctionCardSlotList.All(y => y.FunctionCardSlotType == DefBaseEn.FunctionCardSlotType.None))
+                .OrderBy(x => x.DiagramPosition().Y)
+                .ThenBy(x => x.DiagramPosition().X);
+        }
+
+        /// <summary>
+        /// Scans every rack for the one that contains the module.
+        /// </summary>
+        private Guid GetRackIdByModule(ModuleBase module)
+        {
+            return _nodeOperatorAS.GetAllRackId().First(r => _nodeOperatorAS.GetAllModuleBasesInRack(r).Any(m => m.Id == module.Id));
+        }
+
         #endregion 配置
 
         #endregion 新增模組/Slot/Box(主要功能，較為特殊)
